The camera picks its sideways shoulder offset in four places: at start, while orbiting, during the short reset, and during the initial placement. Each place repeats the same nested sniper-mode and move-side check. The initial placement uses the opposite signs, but that difference is buried inside a copy that otherwise looks identical. This makes the offset rule easy to change in one place and miss in the others. It also hides the one deliberate difference. The offset should be decided in one place, with the reversed sign visible where it is used. Camera behaviour must stay exactly as it is today.

Today the same decision about Camval is written out four times. Start, Rotatearound and Resetcamera each check whether Leveltarget.Mee.Issnipermode is false. If so, they set Camval to 0.75 when _player.Movestring is "CanmoveLeft" and to -0.75 otherwise. In sniper mode they set 0.5. Resetcamera1 has the same shape with the side values swapped: -0.75 for "CanmoveLeft" and 0.75 otherwise. A two-line comment marks that swap. The copies also differ in indentation and in stray whitespace lines, so they are hard to compare by eye. Any future tweak to the offset, such as a new value for sniper mode, would have to be made four times.

The cause is simply copy and paste. The offset is recomputed at each use because Movestring can change during play. The recomputation itself is right, and I want to keep it. What is wrong is that the rule is spelled out at every call site instead of once.

I will introduce one small private method that returns the offset. It takes a single parameter, which is the value to use when the player can move left. It returns 0.5 in sniper mode, that parameter for "CanmoveLeft", and its negation otherwise. Start, Rotatearound and Resetcamera will assign Camval from a call with 0.75. Resetcamera1 will assign it from a call with -0.75. That way the reversal is visible right at the call. I will reword the comment there so it still explains that the signs are the reverse of the other methods.

I considered two other shapes. One is a bool flag meaning "reversed". The other is a second method for Resetcamera1. A flag reads poorly at the call site, and a second method brings the duplication back. A signed parameter states the actual number, which matches how the rest of the file writes its offsets as literal values. I also considered computing the offset once in Start and dropping the other checks. That would change behaviour whenever Movestring flips mid-game, so I am not doing it. Every caller keeps writing the field Camval, because Rotatearound, Resetcamera and the Playercount branches of Resetcamera1 all read it afterwards.

Two examples show the values. With sniper mode off and Movestring "CanmoveLeft", Start, Rotatearound and Resetcamera set Camval to 0.75 today and Resetcamera1 sets -0.75. Under the new helper, a call with 0.75 returns 0.75 and a call with -0.75 returns -0.75. With sniper mode off and any other Movestring, the old code sets -0.75, or 0.75 in Resetcamera1. The helper returns the negation of its argument, giving -0.75 and 0.75. With sniper mode on, every path gives 0.5, both before and after.

Evaluation order also stays the same. The old code tests the sniper flag first and reads Movestring only when sniper mode is off. The helper returns early for sniper mode, so Movestring is likewise read only outside it. If Leveltarget.Mee were absent, both versions would fail at the same dereference, so nothing new can break there. Nothing outside the class changes. Player calls Resetcamera1 and Enableisreset, and Initialcam calls Setposnow, and those public signatures stay as they are. The new method is private, so other scripts cannot depend on it.

The new method sits just above Rotatearound's summary and carries its own short summary. The Camval field's comment already says the value is ±0.75 by move side or 0.5 in sniper mode, which stays true. Rotatearound's note that it sets the shoulder offset first also stays true.

A test should pin the eight combinations: sniper on or off, "CanmoveLeft" or another side string, and the normal versus reversed call. It should check Camval after Rotatearound, Resetcamera and Resetcamera1, and it should confirm that Resetcamera1 still mirrors the others outside sniper mode while matching them at 0.5 inside it.

@@ -102,23 +102,7 @@
 		layerMaskval = 32257;
 		layerMaskval = ~layerMaskval;
 
-		if(!Leveltarget.Mee.Issnipermode)
-		{
-			if(_player.Movestring=="CanmoveLeft")
-			{
-				Camval=0.75f;
-			}
-			else
-			{
-				Camval =-0.75f;
-			}
-		}
-		else
-		{
-		
-				Camval=0.5f;
-				
-		}
+		Camval=Shoulderoffset(0.75f);
 		Multiplier=1f;
 		Targetobj=_player.transform.gameObject;
 
@@ -313,30 +297,30 @@
 	}
 	
 	/// <summary>
+	/// Shoulder offset for the current move side: Leftval when the player can move left, -Leftval
+	/// otherwise, and 0.5 in sniper mode whatever the side.
+	/// </summary>
+	float Shoulderoffset(float Leftval)
+	{
+		if(Leveltarget.Mee.Issnipermode)
+		{
+			return 0.5f;
+		}
+		if(_player.Movestring=="CanmoveLeft")
+		{
+			return Leftval;
+		}
+		return -Leftval;
+	}
+
+	/// <summary>
 	/// Orbits around the target from the dragging finger's delta. It sets the shoulder offset first
 	/// so the offset matches the current move side.
 	/// </summary>
 	void Rotatearound()
 	{
 	
-		if(!Leveltarget.Mee.Issnipermode)
-		{
-			if(_player.Movestring=="CanmoveLeft")
-						{
-							Camval=0.75f;
-						}
-						else
-						{
-							Camval =-0.75f;
-						}
-		}
-		else
-		{
-		
-		
-				Camval=0.5f;
-				
-		}
+		Camval=Shoulderoffset(0.75f);
 
 
 			 if (Targetobj) 
@@ -411,24 +395,7 @@
 	/// </summary>
 	public void Resetcamera()
 	{
-		if(!Leveltarget.Mee.Issnipermode)
-		{
-			if(_player.Movestring=="CanmoveLeft")
-						{
-							Camval=0.75f;
-						}
-						else
-						{
-							Camval =-0.75f;
-						}
-		}
-		else
-		{
-		
-			
-				Camval=0.5f;
-			
-		}
+		Camval=Shoulderoffset(0.75f);
  Quaternion rotation = Quaternion.Euler(y, x, 0);
     
 		RaycastHit hit;
@@ -451,25 +418,8 @@
 	}
 	public void Resetcamera1()
 	{
-		if(!Leveltarget.Mee.Issnipermode)
-		{
-			if(_player.Movestring=="CanmoveLeft")
-						{
-							// Here the signs are the reverse of the other methods: left gives
-							// -0.75.
-							Camval=-0.75f;
-						}
-						else
-						{
-							Camval =0.75f;
-						}
-		}
-		else
-		{
-			
-				Camval=0.5f;
-				
-		}
+		// Here the signs are the reverse of the other methods: left gives -0.75.
+		Camval=Shoulderoffset(-0.75f);
 		
 	Playerrot=_player.transform.eulerAngles;
 
